CaseStatement decides separately in its text output and in its semantic check what a branch without a statement block means. That rule should be stated once and followed by both, so they cannot drift apart. Output, check results and the public properties must stay as they are.

BlockStatements has a public setter, so it can be null, and two members deal with that in their own way. ToString uses a conditional that picks string.Empty or aggregates the statements, while CheckSemantic wraps its loop in a null test. Both mean the same thing: a missing block behaves like a block with nothing in it. Because that is spelled out twice, the interesting part of each member sits behind a guard, and a later change to one could easily miss the other.

I want a private view of the statements that yields BlockStatements when there is one and an empty sequence otherwise. Both members then simply walk it. Turning BlockStatements itself into a never-null property would be shorter to use, but it would change what the public getter returns after someone assigns null. SelectStatement also loops over that property directly, so its type and contents should stay put. The CaseExpression guard remains, because a null expression carries its own meaning there: it prints as ELSE.

With both properties null, ToString today takes the string.Empty arm and returns "CASE ELSE" plus a line break. Afterwards the aggregate runs over nothing, returns its string.Empty seed, and the text is identical. With an expression printing as 1 and a single statement printing as x, both versions give "CASE 1", a line break, two spaces, x and a line break. In CheckSemantic a null block adds no statement results before or after, and the base check still comes last.

The loop now goes through IEnumerable of Statement instead of the Sequence type, which probably yields the same items in the same order, since Aggregate already depends on that kind of enumeration. The view is computed on each read and holds no state, so assigning BlockStatements later is still picked up. A test should pin the text and the check result for a null block, and for a block of two statements so that order is covered too.

@@ -30,10 +30,17 @@
         public Expression CaseExpression { get; set; }
         public Sequence<Statement> BlockStatements { get; set; }
 
+        /// <summary>
+        /// The statements to walk: those of the block, or none when there is no block.
+        /// </summary>
+        private IEnumerable<Statement> StatementsOrEmpty
+        {
+            get { return BlockStatements ?? Enumerable.Empty<Statement>(); }
+        }
+
         public override string ToString()
         {
-            var statements = BlockStatements == null ? string.Empty
-                : BlockStatements.Aggregate(string.Empty, (current, stmt) => current + "  " + stmt + Environment.NewLine);
+            var statements = StatementsOrEmpty.Aggregate(string.Empty, (current, stmt) => current + "  " + stmt + Environment.NewLine);
             return "CASE " + (CaseExpression != null ? CaseExpression.ToString() : "ELSE") + Environment.NewLine + statements;
         }
 
@@ -44,12 +51,9 @@
             {
                 result.AggregateResult(CaseExpression.CheckSemantic(whiteList, blackList));
             }
-            if (BlockStatements != null)
+            foreach (var statement in StatementsOrEmpty)
             {
-                foreach (var statement in BlockStatements)
-                {
-                    result.AggregateResult(statement.CheckSemantic(whiteList, blackList));
-                }
+                result.AggregateResult(statement.CheckSemantic(whiteList, blackList));
             }
             return result.AggregateResult(base.CheckSemantic(whiteList, blackList));
         }
